The ValType 10 master check only accepts staged values that match a master value exactly, letter case included, so a lowercase entry of a valid code is reported as an error. Rule authors need a per-rule way to accept such values, while every existing rule keeps its exact match.

Today FnValidateMaster builds lstMasterFile from the master Rows and reports every staged row whose FieldName value is non-empty and fails lstMasterFile.Contains. List.Contains uses the default string equality, which is ordinal and case-sensitive, and the comment above the query says so plainly: "a" does not match a master "A". Some master lists hold codes whose case carries no meaning, and for these every lowercase or mixed-case submission becomes a "Doesnt Match with Master" error.

The rule's settings already come from attributes on the config Row, so the natural place for the switch is an optional IgnoreCase attribute on that row. I read it with the string cast, so a missing attribute gives null, and then Boolean.TryParse, the same way the method already reads IsCims: anything that does not parse leaves the flag false. I prefer this to normalising the master list with ToUpper, because that would change how values are compared for all rules and would depend on culture. Instead I pick StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase and pass it to the LINQ Contains overload. With Ordinal this behaves exactly like the present List.Contains, so rules without the attribute are untouched.

Edge cases: an IgnoreCase of "True" or "true" turns the option on, and "1", "yes" or "" leave it off, as TryParse decides. The empty-value skip, the Error text and ExpectedValue stay as they are, and ReportedValue still carries the staged text unchanged. The flag is read per config row, so two ValType 10 rules for the same form can differ. The method summary and the comment about case sensitivity need to describe the option. A test should pin down that a rule without the attribute still reports "a" against master {"A"}, and that the same rule with IgnoreCase="true" does not.

Example: with master values {"A","B"} and staged values "a", "C", the present code gives two errors, for "a" and "C". With IgnoreCase="true" on the config row only "C" is reported. Without the attribute the result stays at two errors.

@@ -31,6 +31,8 @@
         /// from the master Rows under the element named by Descd, then reports every staged row
         /// whose FieldName value is non-empty and not in that list. Example: master values
         /// {"A","B"} and staged values "C", "A", "" give one error, for "C", since "" is skipped.
+        /// When the config row's IgnoreCase attribute reads as true, the match ignores letter case,
+        /// so a staged "a" is accepted against a master "A"; without it the match stays exact.
         /// </summary>
         public void FnValidateMaster(ref XDocument ObjXDocStagging, ref XDocument ObjXDocValConfig, ref XDocument xmlRecordError, ref int iErrCount, string ErrorFile, int FormId)
         {
@@ -67,6 +69,12 @@
                     MasterField = dr.Attribute("MasterField").Value;
                     PrimaryField = dr.Attribute("PrimaryField").Value;
                     SheetId = dr.Attribute("SheetID").Value;
+                    // An optional IgnoreCase attribute on the config row, when it parses as true,
+                    // makes the master lookup ignore letter case. A missing or unparsable value
+                    // keeps the exact match.
+                    bool IgnoreCase = false;
+                    if (Boolean.TryParse((string)dr.Attribute("IgnoreCase"), out IgnoreCase) == false) { IgnoreCase = false; }
+                    StringComparer MasterComparer = IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
                     // The list is rebuilt for each config row. Descendants matches the Descd
                     // element at any depth, and every master Row under it must carry MasterField
                     // or .Value throws.
@@ -74,11 +82,11 @@
                     // ToArray fixes the staged rows for this rule. Every staged Row must have a
                     // PreLnkBaseId attribute.
                     var objMappingCount = (from q in ObjXDocStagging.Descendants("Row") where q.Attribute("PreLnkBaseId").Value == FieldPID select q).ToArray();
-                    // List.Contains is an exact, case-sensitive string match done by a linear
-                    // scan, so "a" does not match a master "A". The cost grows with staged rows
-                    // times master values.
+                    // Contains is an exact, case-sensitive ordinal match done by a linear scan, so
+                    // "a" does not match a master "A" unless IgnoreCase is set. The cost grows
+                    // with staged rows times master values.
                     var FnValidateMaster = (from x in objMappingCount
-                                            where lstMasterFile.Contains(x.Attribute(FieldName).Value) == false && x.Attribute(FieldName).Value != ""
+                                            where lstMasterFile.Contains(x.Attribute(FieldName).Value, MasterComparer) == false && x.Attribute(FieldName).Value != ""
                                             select new { ReportedValue = x.Attribute(FieldName).Value, PanNo = x.Attribute(PrimaryField).Value }).ToArray();
                     if (FnValidateMaster.Count() > 0)
                     {
